RebuildContents does nothing when it is called while the form counts as being edited, for example from inside an action passed to Invoke. The request is lost, so the form goes on showing outdated contents until somebody asks again. Please add an opt-in setting on the control that keeps such a request and carries it out once the last edit has ended, with one rebuild however many requests came in. Owners should also be able to see that a rebuild is outstanding. Requests raised by a rebuild itself must stay ignored, and with the setting off everything behaves as today.

RebuildContents opens with a single condition, IsEditing or IsDisposed, and returns if either holds. The two halves mean very different things. A disposed control has nothing left to rebuild, so returning is the final answer. A control that is being edited does still need its new contents, only not at this instant. The present lines treat both alike and keep no trace of the second case.

The state behind IsEditing is editorsCount, and its comment says that begin/end pairs from Invoke and RebuildContents stack up there. Invoke is documented as the thing to use when the form must be updated because of an external event. That is exactly the situation in which the code reacting to the event is likely to want a rebuild, and it is also the situation in which a rebuild is refused. InvokeAsync raises the count as soon as it is called, so the refusal also covers the time an action spends waiting to run.

Take one Invoke whose action calls RebuildContents three times. The count is 1 while the action runs, so under the present lines all three calls return at the first condition. EndEdit then brings the count to 0 and does nothing more. The result is zero rebuilds, and the caller has no means of finding out that its requests went nowhere.

The refusal itself is right, and I keep it. The comment above the condition gives the reason: the form must not be rebuilt under the user or during a pending update. What is missing is a memory of the request and a moment to act on it. EndEdit is the natural moment, because it is where the count comes down and therefore the only place that can tell that the last edit has just finished.

So I split the condition. A disposed control returns as before. A control in edit mode hands the request to DeferRebuild, which sets HasPendingRebuild if DeferRebuildsWhileEditing is on, and then returns as well. EndEdit lowers the count and calls RunPendingRebuild, which calls RebuildContents only when the count has reached zero and a request is waiting. In the example above, the three calls set the same flag three times, the count goes from 1 to 0, and exactly one rebuild follows.

A flag is enough, and a counter or a queue of requests would be wrong. RebuildContents takes no arguments and collects its controls from controlSpec afresh, so one rebuild after the last change shows everything that the earlier requests were about. Running it once per request would only repeat the work. The flag is cleared at the start of each rebuild that really happens, since that rebuild answers every request made up to then.

Overlapping asynchronous actions work out through the existing count. With two InvokeAsync calls queued, editorsCount is 2. If the first action asks for a rebuild and finishes, the count drops to 1, RunPendingRebuild sees that editing goes on, and the request stays where it is. When the second finishes, the count is 0 and the form is rebuilt once, with the effects of both actions in place. Under the present lines the same sequence ends with no rebuild at all.

The dangerous case is a request that comes from the rebuild itself. RebuildContents calls BeginEdit, so while it collects and fills controls the count is at least 1, and a control that reports a change as it is filled could well call RebuildContents again. Today that call is dropped harmlessly. If it were deferred, the closing EndEdit would start another rebuild, which would raise the same request, and the form would never settle. IsEditing cannot tell this case from an ordinary edit, so I add isRebuilding, set right after BeginEdit and cleared just before the closing EndEdit. DeferRebuild ignores anything that arrives while it is set.

I make this opt-in instead of changing what RebuildContents always does. Some code may call it freely inside an action precisely because nothing happens, and a rebuild that suddenly appears there costs time and may disturb the user's place in the form. The dialog code creates a UIFrameworkControlBase with no arguments and UIFrameworkControl derives from it and calls RebuildContents. Both get the setting switched off, so they keep the behaviour they have now. The setting sits on the class and not on the IUIFrameworkControl interface, so an owner that holds only the interface will probably need a follow-up there.

The obvious alternative is to leave it to callers: make the change in Invoke, then call RebuildContents afterwards. That is possible for Invoke if it waits for the action, which has to be checked in the invoker, but it fails for overlapping asynchronous work. The caller of one action does not know whether another is still outstanding, and if one is, its call is refused again. Only the control knows the count, so the control is the right place for the decision.

HasPendingRebuild is readable from outside because a deferred rebuild introduces a state that did not exist before. HasDynamicWidth, HasDynamicHeight and StretchVertically go on describing the previous contents until the rebuild has run, and an owner that sizes a window from them needs a way to know that. Switching the setting off drops a waiting request, which matches what off means. Dispose clears it too, so a disposed control does not claim to have work outstanding, and the IsDisposed check at the top of RebuildContents still covers any action that finishes later.

Failures need some thought. I count on Invoke and InvokeAsync calling EndEdit even when their action throws; that has to hold for the count to work at all today. A waiting rebuild then runs after a failed action as well, which I prefer, because the request may have come from a different action that succeeded. The price is that an exception from this rebuild comes out of the invoked action, and it would hide the action's own exception if both fail. I accept that for a setting the owner turns on knowingly.

A rebuild that throws part-way never reaches its closing EndEdit, so the count stays up and later requests are refused. That is already so today, and isRebuilding follows the same pattern: it stays set, so those later requests are ignored instead of piling up as a promise that nobody keeps. Making a failed rebuild recoverable would also have to deal with the suspended layout and half-filled controls, and that is a separate question.

Tests should count how often the specification is asked to collect its controls. With the setting off, a request inside Invoke leaves that count unchanged and HasPendingRebuild false. With it on, three requests in one action give one further collection, and two queued asynchronous actions give one, only after the second has ended. A specification that requests a rebuild while it is being collected must be collected just once per rebuild. Switching the setting off, or disposing the control, with a request waiting must lead to no rebuild and leave HasPendingRebuild false.

@@ -22,6 +22,14 @@
     private readonly UIFrameworkControlInvoker invoker;
     protected RootGroup currentForm;
     private int editorsCount;
+    private bool deferRebuildsWhileEditing;
+
+    /// <summary>
+    /// Set while the contents are being rebuilt. A rebuild counts as editing too, so this tells a
+    /// request raised by the rebuild itself from one raised by an invoked action. The former is
+    /// never deferred, or a form that requests a rebuild while being filled would never settle.
+    /// </summary>
+    private bool isRebuilding;
 
     /// <summary>
     /// A counter rather than a flag, so nested begin/end pairs from Invoke and RebuildContents
@@ -44,6 +52,34 @@
     public bool StretchVertically { get; private set; }
 
     /// <summary>
+    ///     Whether a rebuild that is requested while editing is carried out once the editing ends.
+    ///     Remarks:
+    ///     - Off by default: such a request is skipped and the form keeps its current contents.
+    ///     - Any number of requests made during the editing result in a single rebuild.
+    ///     - Requests raised by a running rebuild are always skipped.
+    ///     - Switching this off drops a request that is still waiting.
+    /// </summary>
+    public bool DeferRebuildsWhileEditing
+    {
+        get => deferRebuildsWhileEditing;
+        set
+        {
+            deferRebuildsWhileEditing = value;
+            if (!value)
+            {
+                HasPendingRebuild = false;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Whether a requested rebuild is waiting for the editing to end.
+    ///     Until it has run, <see cref="HasDynamicWidth"/>, <see cref="HasDynamicHeight"/> and
+    ///     <see cref="StretchVertically"/> describe the previous contents.
+    /// </summary>
+    public bool HasPendingRebuild { get; private set; }
+
+    /// <summary>
     ///     Get the control margin based on the control specifications and the UI size.
     /// </summary>
     public int ControlMargin => (int)(controlSpec.ControlMargin * Zenranix.Modeler.Theming.Styling.ControlMarginScaleFactor);
@@ -123,6 +159,9 @@
     ///     It will be excluded.
     ///     Remarks:
     ///     - Used when the form must be updated as a result of external event.
+    ///     - A rebuild requested by the action is skipped, or, if
+    ///       <see cref="DeferRebuildsWhileEditing"/> is set, carried out when the last
+    ///       outstanding action has ended.
     /// </summary>
     /// <param name="action"></param>
     public void Invoke(Action action)
@@ -142,6 +181,15 @@
         });
     }
 
+    /// <summary>
+    ///     Invoke an action asynchronously while in edit mode.
+    ///     Remarks:
+    ///     - Edit mode starts with this call, not when the action starts to run.
+    ///     - A rebuild requested in the meantime is skipped, or, if
+    ///       <see cref="DeferRebuildsWhileEditing"/> is set, carried out when the last
+    ///       outstanding action has ended.
+    /// </summary>
+    /// <param name="action"></param>
     public Task InvokeAsync(Action action)
     {
         // This lock is needed for invokation to make sure that no cancel operations are occuring.
@@ -166,17 +214,31 @@
 
     /// <summary>
     ///     Rebuild content.
+    ///     Remarks:
+    ///     - Does nothing once the control is disposed.
+    ///     - While editing, the request is skipped, or kept until the editing ends if
+    ///       <see cref="DeferRebuildsWhileEditing"/> is set.
     /// </summary>
     public void RebuildContents()
     {
-        // Skipped while editing or inside an invoked action, so the form is not rebuilt under the
-        // user or during a pending update. Skipped too once disposed.
-        if (IsEditing || IsDisposed)
+        if (IsDisposed)
         {
             return;
         }
 
+        // Not done while editing or inside an invoked action, so the form is not rebuilt under the
+        // user or during a pending update. The request may be kept for later, though.
+        if (IsEditing)
+        {
+            DeferRebuild();
+            return;
+        }
+
         BeginEdit();
+        isRebuilding = true;
+
+        // This rebuild answers every request made so far, including one that was waiting.
+        HasPendingRebuild = false;
 
         SuspendLayout();
 
@@ -205,6 +267,7 @@
         currentForm = root;
 
         ResumeLayout();
+        isRebuilding = false;
         EndEdit();
     }
 
@@ -220,6 +283,9 @@
     {
         if (disposing)
         {
+            // A rebuild that is still waiting will not happen anymore.
+            HasPendingRebuild = false;
+
             DisposeFormElements(true);
             invoker.Dispose();
         }
@@ -258,6 +324,34 @@
         // Clamped at zero, so an extra EndEdit cannot leave a negative count that would keep
         // IsEditing wrong.
         editorsCount = Math.Max(0, editorsCount - 1);
+
+        RunPendingRebuild();
+    }
+
+    /// <summary>
+    /// Keeps a rebuild request that cannot be carried out now, if the owner asked for that. Requests
+    /// raised by a running rebuild are dropped.
+    /// </summary>
+    private void DeferRebuild()
+    {
+        if (deferRebuildsWhileEditing && !isRebuilding)
+        {
+            HasPendingRebuild = true;
+        }
+    }
+
+    /// <summary>
+    /// Carries out a waiting rebuild as soon as nothing is being edited anymore. With nested or
+    /// overlapping edits, only the last one to end gets past the check.
+    /// </summary>
+    private void RunPendingRebuild()
+    {
+        if (IsEditing || !HasPendingRebuild)
+        {
+            return;
+        }
+
+        RebuildContents();
     }
 
     #endregion
